Every consumer of the file cache gets a `CacheStatus` back and has to decide on its own what each value means. Is the copy safe to serve? Must the file be fetched or revalidated? Is there a leftover entry that cannot be trusted and should be thrown away? Nothing next to the enum answers these questions. Each caller has to list the values itself, so two services can treat the same outcome differently, and adding a value later can go unnoticed. I want one shared interpretation of each status, kept next to the enum and usable wherever a status is returned.

Today `CacheStatus` is a bare enum with five values: `Ok`, `NotFound`, `NoMetadata`, `Expired` and `ChecksumMismatch`. The summary above it lists the failure cases in words, but the values carry no meaning of their own. `GetFileCacheStatus` returns a `Result<CachedItemInfo>`, and the implementation builds it from a status, as in `new CachedItemInfo(CacheStatus.Ok, metadata)`. Anything reading that result has to turn the status into an action by itself. Both the cache service and the download caching service work with it, so the same mapping probably exists, or will exist, in more than one place.

The gap is not that a value is missing. It is that three questions have no shared answer. The first is whether the cached copy can be served as it is. The second is whether the entry has to be refreshed from its source, by downloading it or by revalidating it against the server's entity tag. The third is whether something is stored that cannot be trusted and should be discarded before a new copy is cached. `Expired` and `ChecksumMismatch` both mean "do not serve this", but only the second one means the stored bytes are bad.

I want these answers to sit beside the enum, because this file defines it and every consumer already imports it. Putting the logic in the cache service would not help the download service. I also cannot rely on what `CachedItemInfo` looks like. Extension methods on `CacheStatus` in a static class at the end of the file reach every caller through the existing namespace. They do not touch `IFileCacheService` or `IRetentionPolicyExecutor`, so the implementations keep compiling unchanged. I am not reordering the values or turning them into flags. Their numeric values may be stored or compared somewhere, and the new meaning can be expressed without moving them.

The refresh and corruption checks are exhaustive switch expressions. Each one names every current value and throws `ArgumentOutOfRangeException` for anything else, such as an integer cast into the enum. With a plain `default => false`, a future value would silently count as safe. With the throw, it fails loudly. `ArgumentOutOfRangeException` lives in `System`, and the file only imports `System.Collections.Generic` and `CSharpFunctionalExtensions`, so I add `using System;`. The usability check is a plain equality with `Ok`, because only that status means the copy is intact and within its TTL.

Two examples. For `CacheStatus.Expired`, a caller today gets only the enum value and has to decide. With the helpers, it is not usable, it requires a refresh, and it is not corrupt, so the entry can stay on disk while it is revalidated or replaced. For `CacheStatus.ChecksumMismatch`, the helpers give not usable, requires a refresh, and corrupt, which tells the caller to drop what is stored. `NoMetadata` gives the same three answers as `ChecksumMismatch`, since data without its metadata cannot be verified. `NotFound` requires a refresh but is not corrupt, because nothing is stored. `Ok` is usable and needs neither a refresh nor cleanup.

Alongside the helpers, I give each enum value a short doc comment stating the condition it stands for. I extend the enum summary and the `GetFileCacheStatus` documentation to point at the shared interpretation, so anyone reading the contract finds it. The existing return description of `GetFileCacheStatus` stays as it is. Whether failures come back as a failed `Result` or as a successful one carrying a non-`Ok` status is decided in the implementation, so the new remark does not claim either.

A test should run all five defined values through the three helpers and pin the table above. It should also check that an undefined value such as `(CacheStatus)42` throws from the refresh and corruption checks. For the usability check, that value simply returns false, because it is not `Ok`. Later, the callers that currently compare statuses by hand can move to these helpers, but that is separate from this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 
@@ -5,14 +6,20 @@
 
 /// <summary>
 /// Outcomes of checking a cached entry: data missing, metadata missing, past its TTL, or content
-/// that does not match the stored checksum.
+/// that does not match the stored checksum. See <see cref="CacheStatusExtensions"/> for what a
+/// caller should do with an entry in each state.
 /// </summary>
 public enum CacheStatus
 {
+    /// <summary>Data and metadata are present, within TTL and matching the checksum.</summary>
     Ok,
+    /// <summary>No cached data exists for the entry.</summary>
     NotFound,
+    /// <summary>Cached data exists but its metadata is missing.</summary>
     NoMetadata,
+    /// <summary>The entry is intact but past its TTL.</summary>
     Expired,
+    /// <summary>The cached data does not match the checksum stored in its metadata.</summary>
     ChecksumMismatch
 }
 
@@ -41,6 +48,8 @@
     /// </summary>
     /// <param name = "fileName" > File name does NOT need extension. Function will autodetect it and rename any non conforming extension to .dat & .meta</param>
     /// <returns>Result -> (CacheStatus, CachedItemInfo) => where CachedItemInfo will be default on error</returns>
+    /// <remarks>Use <see cref="CacheStatusExtensions"/> to interpret the status carried by the result
+    /// instead of comparing individual values.</remarks>
     Result<CachedItemInfo> GetFileCacheStatus(string fileName);
     
     /// <summary>
@@ -64,3 +73,36 @@
 
     RetentionSettings RetentionSettings { get; }
 }
+
+/// <summary>
+/// Shared interpretation of <see cref="CacheStatus"/> values so every consumer of the cache treats
+/// each outcome the same way.
+/// </summary>
+public static class CacheStatusExtensions
+{
+    /// <summary>
+    /// True when the cached copy can be served as is.
+    /// </summary>
+    public static bool IsUsable(this CacheStatus status) => status == CacheStatus.Ok;
+
+    /// <summary>
+    /// True when the entry has to be downloaded or revalidated before it can be served.
+    /// </summary>
+    public static bool RequiresRefresh(this CacheStatus status) => status switch
+    {
+        CacheStatus.Ok => false,
+        CacheStatus.NotFound or CacheStatus.NoMetadata or CacheStatus.Expired or CacheStatus.ChecksumMismatch => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown cache status")
+    };
+
+    /// <summary>
+    /// True when something is stored for the entry but cannot be trusted, so it should be discarded
+    /// before a fresh copy is cached.
+    /// </summary>
+    public static bool IsCorrupt(this CacheStatus status) => status switch
+    {
+        CacheStatus.NoMetadata or CacheStatus.ChecksumMismatch => true,
+        CacheStatus.Ok or CacheStatus.NotFound or CacheStatus.Expired => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown cache status")
+    };
+}
